A ghost's place on the map is not believable today. Whenever the real player it follows changes, because the old one logged off, the ghost's marker jumps straight to the new player, possibly far across the map. The same happens whenever its player moves a long way between two updates. A real player walks there instead. Unless the distance is so large that only a portal trip would explain it, the ghost should move toward its spot beside the followed player at a walking pace. The server code that creates the ghosts should be able to set that pace, and should be able to turn walking off to get today's behaviour back.

Each `Tick` reads ZNet's own player list, calls `Follow`, and then writes an entry for the ghost at `Position`. `Follow` picks the real player to stand beside, keeping `_followName` as long as that name is still in the list. It then sets `Position` to that player's position plus the fixed `_offset`. So the ghost is always exactly on its spot, wherever the spot is. The followed player can leave. A random other player is then chosen, and on the very next tick the ghost's position is that player's position plus the offset, even if it is thousands of metres away.

Seen from the map, that is the one thing that gives the ghost away. Real players' markers move continuously, except when they use a portal. The ghost's marker jumps whenever its target changes. Its movement between two list broadcasts is also exactly as large as the player's movement, so it never lags. The class summary calls the ghost "standing a few metres beside a real player". What it really does is teleport to that spot every tick.

What I want is for the ghost to close the gap at a walking speed. The spot still moves with the followed player, so the ghost needs to know two things: how long it has been since it last moved, and how far it may go in that time. Two settings cover this. One is a walking speed in metres per second. The other is a distance beyond which walking would be silly, like crossing half the world, so the ghost simply appears at the spot, as a player arriving through a portal would. Both become public, settable properties on `GhostPresence`. `GhostController` creates its two presences with `new GhostPresence(name)`, so these settings can be changed after construction without touching the constructor, and today's calls keep compiling. A walking speed of zero or less means "put it on the spot at once", which is exactly the present behaviour. That gives the switch to turn walking off.

To measure elapsed time I use `DateTime.UtcNow` rather than a Unity clock. `Tick` may be called from a timer, and the test project drives the player list through `ZNet.instance` without necessarily running a Unity frame loop. A wall clock from the standard library keeps the step size right however often `Tick` happens to run. Going by a per-tick step would tie the ghost's speed to the tick interval, which is decided elsewhere and is probably a few seconds. That is why I do not do it.

The actual move goes into its own small method, called at the end of `Follow` in place of the direct assignment. It takes the target spot and the current time. If the ghost has never had a position, or walking is turned off, or the target is farther away than `TeleportDistance`, the ghost is placed on the target. Otherwise `Vector3.MoveTowards` moves it by at most `WalkSpeed` times the elapsed seconds. That call never overshoots and handles a zero distance without dividing, so I don't have to write those guards myself.

The first placement needs a flag. `Position` starts as the zero vector, and walking from the world origin toward the first followed player would look worse than the current jump. So a `_hasPosition` field records whether the ghost has been placed once. Until then the move is an immediate placement, whatever the distance.

The early return in `Follow` when there are no real players needs attention too. At the moment the ghost just stays where it was, and that should stay. But if the last-move time were not touched there, an empty server for an hour followed by one player joining would give the ghost an hour's worth of walking budget, and it would arrive instantly anyway. Resetting the last-move time on that path keeps the budget to time actually spent following someone.

Some examples with the defaults I have in mind, a speed of 5 m/s and a teleport distance of 150 m. Say the ghost stands at (0, 0, 0) and its new target spot is (10, 0, 0). Today the next tick puts it at (10, 0, 0). With the new code, a tick one second later puts it at (5, 0, 0) and the tick after that at (10, 0, 0). Say instead the followed player leaves and the new one is 500 m away. Then 500 exceeds 150, so the ghost jumps straight to the new spot, as it does today. With `WalkSpeed` set to 0, every tick places it on the spot, which matches the present lines exactly.

`Rename` removes the old entry and calls `Tick` again straight away. The elapsed time between the two `Tick` calls is tiny, so the renamed ghost hardly moves during the rename. Its position and `_followName` carry over, which is what I want: a rotating name should not look like a new player popping up somewhere else.

`GhostController` reads `Position` to place the ghost's chat messages when the ghost is online. After the change that position is the walked one, the same one the player-list entry carries, so chat and the map stay consistent. That is the only difference a caller sees. `Name`, `IsOnline`, `UserIdPrefix` and `IsGhostEntry` are untouched, so the filter in the sleep bonus and the test's check for a ghost entry in the player list behave as before.

There are a few comments to fix. The class summary has to say that the ghost walks to its spot, and the `Tick` summary should say it moves the ghost toward its followed player rather than simply following. I also document `Position` itself, since it now means "where the ghost currently is" and not "where its spot is". The constructor's comment about a fixed spot 3 m from the followed player stays true, because the offset still defines the target spot.

A test should pin down the interesting cases. The first tick places the ghost on its spot even when it is far from the origin. A later target within `TeleportDistance` is reached gradually: the ghost's distance to the target shrinks but is not zero right after a short wait. A target beyond `TeleportDistance` is reached in one tick. With `WalkSpeed` at zero, `Position` equals the followed player's position plus the offset after every tick. The length of the offset being 3 m gives an easy check for that last case.

Some things are deliberately left alone. Height is not treated specially. `MoveTowards` walks in a straight line through terrain, which is fine because only the map, the player list and the ghost's chat messages ever use the position. I also do not make the ghost switch between players on its own, and I do not smooth anything on the client side. The change only adds to what `Follow` already computes, and every new field is private except the two settings.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// One ghost as the server's player list shows it: a fake entry under the ghost's name in ZNet's
-/// player list, standing a few metres beside a real player that it follows, so that the next
+/// player list, walking to a spot a few metres beside a real player that it follows, so that the next
 /// player-list broadcast shows the ghost in the F2 list and on the map. It is never a peer, so it
 /// is not counted as a real player.
 /// </summary>
@@ -22,6 +22,9 @@
     private static FieldInfo _playersField;
 
     public string Name { get; private set; }
+    /// <summary>
+    /// Where the ghost is now; it walks toward its spot beside the followed player.
+    /// </summary>
     public Vector3 Position { get; private set; }
     /// <summary>True while the entry is in the server's player list.</summary>
     public bool IsOnline { get; private set; }
@@ -29,6 +32,22 @@
     // The real player this ghost stands beside; another is picked when that one leaves.
     private string _followName;
     private readonly Vector3 _offset;
+
+    /// <summary>
+    /// Walking pace in metres per second at which the ghost closes in on its spot beside the
+    /// followed player. Zero or less puts it on the spot at once, every tick.
+    /// </summary>
+    public float WalkSpeed { get; set; } = 5f;
+
+    /// <summary>
+    /// Beyond this many metres from its spot the ghost does not walk but appears there at once,
+    /// as a player would come through a portal.
+    /// </summary>
+    public float TeleportDistance { get; set; } = 150f;
+
+    // Whether Position has been set at all yet, and when the ghost last moved.
+    private bool _hasPosition;
+    private DateTime _lastMoveTime;
 
     public GhostPresence(string name)
     {
@@ -39,7 +58,7 @@
     }
 
     /// <summary>
-    /// Follows the real player and puts the ghost's entry (back) into the server's player list,
+    /// Walks the ghost toward the real player it follows and puts its entry (back) into the server's player list,
     /// which the game rebuilds from its peers.
     /// </summary>
     public void Tick()
@@ -87,8 +106,14 @@
 
     private void Follow(List<ZNet.PlayerInfo> players)
     {
+        DateTime now = DateTime.UtcNow;
         var real = players.FindAll(p => !IsGhostEntry(p) && !string.IsNullOrEmpty(p.m_name));
-        if (real.Count == 0) return; // nobody to follow: stay where the ghost was
+        if (real.Count == 0)
+        {
+            // nobody to follow: stay where the ghost was, without saving up walking time
+            _lastMoveTime = now;
+            return;
+        }
 
         int index = _followName != null ? real.FindIndex(p => p.m_name == _followName) : -1;
         if (index < 0)
@@ -96,7 +121,26 @@
             index = UnityEngine.Random.Range(0, real.Count);
             _followName = real[index].m_name;
         }
-        Position = real[index].m_position + _offset;
+        MoveToward(real[index].m_position + _offset, now);
+    }
+
+    /// <summary>
+    /// Moves the ghost toward its spot at walking pace, or puts it there at once when it has no
+    /// position yet, walking is off, or the spot is farther than a walk would plausibly cover.
+    /// </summary>
+    private void MoveToward(Vector3 target, DateTime now)
+    {
+        float elapsed = _hasPosition ? (float)(now - _lastMoveTime).TotalSeconds : 0f;
+        _lastMoveTime = now;
+
+        if (!_hasPosition || WalkSpeed <= 0f || Vector3.Distance(Position, target) > TeleportDistance)
+        {
+            Position = target;
+            _hasPosition = true;
+            return;
+        }
+
+        Position = Vector3.MoveTowards(Position, target, WalkSpeed * Math.Max(0f, elapsed));
     }
 
     public static bool IsGhostEntry(ZNet.PlayerInfo info)
